WindowManager loses track of windows that are still open and holds on to ones that have closed. Closing an extra instance of a type also forgets the shared window of that type. A window registered under a base type is never forgotten. A window displaced by another, or created while its slot is being filled, vanishes from the list of all windows.

Every window should stay tracked until that particular window is removed, and GetAllWindows should give a stable copy with each window once. Otherwise we open duplicates, miss windows and position new ones against dead ones. Existing calls must keep compiling.

The manager keeps two collections that do not know about each other: a concurrent dictionary from type to the one shared window of that type, and a plain set for windows opened with openNew. Most methods touch one or both directly, and each has its own idea of what tracking means. The trouble comes from treating the type key as if it identified a window, when it only names a slot that some window occupies.

Remove shows this most clearly. It takes a window, but the first thing it does is drop whatever sits under window.GetType(), without checking that the occupant is the window it was given. The existing comment admits as much. BaseWindow calls Remove(this), so closing a window probably runs straight into it.

Take a shared window A of some type and a second instance B opened with openNew. Today the dictionary holds A and the set holds B. Removing B takes A out of the dictionary and B out of the set, so GetExisting for that type returns null, GetAllWindows lists neither, and the next Show builds a third window while A is still on screen. With removal by instance, only B goes; GetExisting still returns A and the next Show finds it.

The opposite failure has the same root. Registration uses typeof(TWindow), the static type at the call, while removal uses the runtime type. If a CloneUserWindow is registered through Set with TWindow being BaseWindow, it lands under the BaseWindow key, yet Remove looks under CloneUserWindow and finds nothing there. The closed window stays registered. That key also supplies the default anchor for positioning, so later windows are placed relative to something that no longer exists. Searching for the instance under every key clears it, and the anchor becomes null, which the present comment already describes as the outcome when none is registered.

The remaining gaps are in replacement. The updating overload of Show overwrites the dictionary slot when the factory returns a different window, and Set does the same through AddOrUpdate. Neither closes the old window, but both make it disappear from GetAllWindows. The app state service copies that list into its own, so an open window missing from it is probably missed by whatever that service does next. I want the displaced window to move in with the multi-instance ones and stay there until it is removed.

Creation has a related hole. Both the create branch of Show and the private Get call TryAdd after running the factory. If the factory leads to another registration for the same key, TryAdd refuses and the returned window is shown or handed back without being tracked at all. I keep the rule that the first registration holds the slot, because callers of GetExisting get that window today, but the latecomer now joins the other tracked windows.

I could patch Remove alone with a reference comparison, but that leaves the replacement and creation holes, and each would need its own juggling of the two collections. These are all the same few transitions: take a slot, take it only if vacant, sit alongside, leave. I prefer to put both collections in one small private nested class that owns those transitions, so no method of the manager can update one collection and forget the other. The public surface stays as it is.

Closing the displaced window automatically is the other tempting answer. I reject it because Set is documented in its comment as not closing the old one, and a factory may well want both on screen. If a factory does close the old window itself, Remove probably runs first; the slot is then empty when the new window is registered, so there is nothing to move and the closed window is not brought back.

Moving a window between two collections is a compound step, and a concurrent dictionary beside an unlocked set cannot make that atomic. I therefore use an ordinary dictionary and set behind one lock. The factories must not run under that lock, since a constructor can do arbitrary work, including calling back into the manager. They run between the lookup and the registration, as they do today, and the vacancy check is repeated at registration time. The lock is reentrant, so the registry's own methods can call each other.

The same window can legitimately hold two slots, for example its own type and BaseWindow. Displacing it from one must not also file it among the others while it holds the second, so I check the remaining slots first. Conversely, an extra instance that is later promoted through Set leaves the other group. That check also covers Set being called with the window already in place: it finds itself still registered and nothing moves.

GetAllWindows needs care as well. Today it returns a lazy concatenation, so the set is walked only when the caller enumerates, and a window closing inside such a loop changes the set underneath it. A window holding two slots also appears twice. I return a finished list with duplicates dropped, keeping shared windows ahead of the others. A caller that holds the result no longer sees windows added later, which is the point of a stable copy.

A null deserves a thought, because Set accepts one today and stores it. A slot holding null then counts as occupied for TryAdd although Get regards it as empty, so the window created next is never registered. Treating null as vacant fixes that, and Set with null still leaves GetExisting returning null. One consequence I accept is that a window that is created, never shown and then displaced stays listed until someone removes it; it still exists, so I think that is the honest answer.

Tests should pin the pairs that go wrong: remove an extra instance and check that the shared one is still returned by GetExisting; register under BaseWindow, remove, and check that GetExisting for BaseWindow is null; replace through Set and through the updating Show, and check that GetAllWindows has both windows until the old one is removed. One more should have a factory that registers a window of its own type while running, expecting the first to keep the slot and both to be listed. They need an STA thread, since these are WPF windows.

Finally, the ordinary paths should be unaffected. Showing a window with an empty slot still creates it, registers it and reports it as new; showing it again still finds it and reports that it exists; a factory that returns the window it was given still causes no registration. The concurrent collections import has no remaining purpose once the dictionary is replaced, so it goes, and the comments that describe the old losses have to change along with the behaviour.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -16,18 +15,10 @@
     public static class WindowManager
     {
         /// <summary>
-        /// Stores all the application windows that are created for just one time.
-        /// This dictionary holds all the window instance mapped with the respective Window type.
-        /// This collection has windows that are unique across the app and only a single instance of each type can exist
-        /// at any time. Ex: AccountWindow
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, BaseWindow> Windows =
-            new ConcurrentDictionary<Type, BaseWindow>();
-
-        /// <summary>
-        /// Stores all the app windows that are not unique and hence can have multiple instances
-        /// </summary>
-        private static readonly HashSet<BaseWindow> OtherWindows = new HashSet<BaseWindow>();
+        /// Holds every tracked window: the shared one of each type (Ex: AccountWindow) and the
+        /// windows that are not unique and hence can have multiple instances.
+        /// </summary>
+        private static readonly WindowRegistry Registry = new WindowRegistry();
 
         /// <summary>
         /// Convenience overload: single-instance window of type TWindow built by its parameterless
@@ -39,29 +30,27 @@
 
         /// <summary>
         /// The factory receives the existing window, or null if none is registered, and may update
-        /// or replace it; a new result is registered under the type key.
+        /// or replace it; a new result is registered under the type key. A replaced window is not
+        /// closed here and stays tracked until it is removed.
         /// </summary>
         public static void Show<TWindow>(Func<TWindow, TWindow> createOrUpdateFactory)
             where TWindow : BaseWindow
         {
-            if (Windows.TryGetValue(GetKey(typeof(TWindow)), out var window))
-            {
-                var instance = createOrUpdateFactory(window as TWindow);
-                var replaced = !ReferenceEquals(instance, window);
-                if (replaced)
-                {
-                    Windows[GetKey(typeof(TWindow))] = instance;
-                }
-                ShowWindow((TWindow) instance, alreadyExists: !replaced);
-            }
-            else
-            {
-                var instance = createOrUpdateFactory(window as TWindow);
-                // TryAdd does not overwrite, so if another window of this type was added meanwhile
-                // the returned instance is shown but not tracked.
-                Windows.TryAdd(GetKey(typeof(TWindow)), instance);
-                ShowWindow(instance, alreadyExists: false);
-            }
+            var key = GetKey(typeof(TWindow));
+            var window = Registry.Find(key);
+            var instance = createOrUpdateFactory(window as TWindow);
+            var alreadyExists = !(window is null) && ReferenceEquals(instance, window);
+
+            if (window is null)
+            {
+                Registry.RegisterIfVacant(key, instance);
+            }
+            else if (!alreadyExists)
+            {
+                Registry.Register(key, instance);
+            }
+
+            ShowWindow(instance, alreadyExists);
         }
 
         /// <summary>
@@ -103,7 +92,7 @@
                 {
                     // The window registered under the BaseWindow key itself serves as the default
                     // anchor; if none is registered, relativeWindow stays null.
-                    Windows.TryGetValue(typeof(BaseWindow), out relativeWindow);
+                    relativeWindow = Registry.Find(typeof(BaseWindow));
                 }
 
                 WindowPositioner.Reposition(window, relativeWindow);
@@ -127,7 +116,7 @@
                 // if no window specified position the window relative to the MainWindow
                 if (relativeWindow is null)
                 {
-                    Windows.TryGetValue(typeof(BaseWindow), out relativeWindow);
+                    relativeWindow = Registry.Find(typeof(BaseWindow));
                 }
 
                 WindowPositioner.Reposition(instance, relativeWindow);
@@ -147,27 +136,22 @@
         public static BaseWindow GetExisting<TWindow>()
             where TWindow : BaseWindow
         {
-            BaseWindow instance = null;
-            Windows.TryGetValue(GetKey(typeof(TWindow)), out instance);
-            return instance;
+            return Registry.Find(GetKey(typeof(TWindow)));
         }
 
         public static void Set<TWindow>(TWindow instance)
             where TWindow : BaseWindow
         {
-            // Replaces any registered window of this type without closing the old one.
-            Windows.AddOrUpdate(GetKey(typeof(TWindow)), instance, (type, reference) => instance);
+            // Replaces any registered window of this type without closing the old one, which stays
+            // tracked until it is removed.
+            Registry.Register(GetKey(typeof(TWindow)), instance);
         }
 
         public static void Remove(BaseWindow window)
         {
-            // Removes the type key regardless of which instance is stored under it, so removing a
-            // secondary window of a registered type also drops the registered one.
-            Windows.TryRemove(GetKey(window.GetType()), out var temp);
-
-            // OtherWindows is a plain HashSet with no locking, unlike the concurrent dictionary,
-            // so access is expected from one thread.
-            OtherWindows.Remove(window);
+            // Drops this instance only, under whichever keys it was registered; other windows of
+            // the same type stay tracked.
+            Registry.Remove(window);
 
             if (CurrentWindow == window)
             {
@@ -178,9 +162,10 @@
         public static IPrimaryWindow CurrentWindow { get; set; }
 
         /// <summary>
-        /// Single-instance windows come first, then the multi-instance ones, in set order.
-        /// </summary>
-        public static IEnumerable<BaseWindow> GetAllWindows() => Windows.Values.Concat(OtherWindows);
+        /// Returns a copy that later changes do not affect, with each window listed once.
+        /// Single-instance windows come first, then the other ones, in set order.
+        /// </summary>
+        public static IEnumerable<BaseWindow> GetAllWindows() => Registry.Snapshot();
 
         public static IPrimaryWindow GetFocusedWindow()
         {
@@ -197,13 +182,12 @@
             {
                 alreadyExists = false;
                 var result = factory();
-                OtherWindows.Add(result);
+                Registry.AddOther(result);
                 return result;
             }
 
-            BaseWindow instance = null;
-
-            Windows.TryGetValue(GetKey(typeof(TWindow)), out instance);
+            var key = GetKey(typeof(TWindow));
+            var instance = Registry.Find(key);
 
             alreadyExists = true;
 
@@ -211,7 +195,7 @@
             {
                 alreadyExists = false;
                 instance = factory();
-                Windows.TryAdd(GetKey(typeof(TWindow)), instance);
+                Registry.RegisterIfVacant(key, instance);
             }
 
             // Throws InvalidCastException if a different window type was registered under this key
@@ -222,5 +206,96 @@
         [SuppressMessage("Roslynator", "RCS1175:Unused 'this' parameter.",
             Justification = "We'll there may be something needed per dialog eventually")]
         private static Type GetKey(Type type) => type;
+
+        /// <summary>
+        /// Tracks windows by instance until they are removed. Each key has at most one shared
+        /// window; all the others are kept in a separate set. The lock makes moves between the two
+        /// atomic. Window factories must not be run while it is held.
+        /// </summary>
+        private sealed class WindowRegistry
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<Type, BaseWindow> _shared = new Dictionary<Type, BaseWindow>();
+            private readonly HashSet<BaseWindow> _others = new HashSet<BaseWindow>();
+
+            public BaseWindow Find(Type key)
+            {
+                lock (_sync)
+                {
+                    return _shared.TryGetValue(key, out var window) ? window : null;
+                }
+            }
+
+            /// <summary>
+            /// Makes the window the shared one for the key; a displaced window joins the others.
+            /// </summary>
+            public void Register(Type key, BaseWindow window)
+            {
+                lock (_sync)
+                {
+                    var previous = Find(key);
+                    _shared[key] = window;
+                    _others.Remove(window);
+
+                    if (!(previous is null))
+                    {
+                        AddOther(previous);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Like Register, but a window already holding the key keeps it and the new one joins
+            /// the others.
+            /// </summary>
+            public void RegisterIfVacant(Type key, BaseWindow window)
+            {
+                lock (_sync)
+                {
+                    if (Find(key) is null)
+                    {
+                        Register(key, window);
+                    }
+                    else
+                    {
+                        AddOther(window);
+                    }
+                }
+            }
+
+            public void AddOther(BaseWindow window)
+            {
+                lock (_sync)
+                {
+                    // A window that is shared under any key is already tracked.
+                    if (!_shared.ContainsValue(window))
+                    {
+                        _others.Add(window);
+                    }
+                }
+            }
+
+            public void Remove(BaseWindow window)
+            {
+                lock (_sync)
+                {
+                    var keys = _shared.Where(i => ReferenceEquals(i.Value, window)).Select(i => i.Key).ToList();
+                    foreach (var key in keys)
+                    {
+                        _shared.Remove(key);
+                    }
+
+                    _others.Remove(window);
+                }
+            }
+
+            public List<BaseWindow> Snapshot()
+            {
+                lock (_sync)
+                {
+                    return _shared.Values.Concat(_others).Distinct().ToList();
+                }
+            }
+        }
     }
 }
